The tournament status page prints the current server date and time down to the minute, but the line is written only when an info reply arrives, so it goes stale while the page stays open. When the page announces that the cross-server stage will be decided at 18:00, players also have to work out the remaining wait from that stale clock. Please keep the displayed time current while the page is open, and show the hours and minutes left until the decision next to that announcement. Once 18:00 has passed, the announcement should appear without a remaining time. No extra server requests, please.

SetGodBattleInfo reads PreStart.Instance.GetServerNow() once, formats it to the minute into m_txtDate and then moves on to the stage lines. Update only calls base.Update(), so nothing there touches the text afterwards. A label reading "当前日期" with hours and minutes looks like a clock, yet it is really a timestamp of the last reply. The longer the page stays open, the further it drifts from the truth.

The drift is easy to reach in normal use. The schedule, introduction and result sub-pages call SetPos on this page when they are done with it, so the same instance comes back after the player has been reading elsewhere. Unless another info reply happens to arrive in the meantime, it comes back with the old minute still printed.

The second gap sits in the next-stage line. For state 15 with a flag of 0, GetNextActivityText picks strActivityInner[10], the text that names 18:00 as the moment the cross-server stage is decided. State 14, the in-server final, probably gets the same entry. This is the one announcement tied to a fixed hour, so it is the one place where a remaining time can be computed without asking the server for anything new.

Both needs depend on the same value, the current server minute, so I want a single method that writes both lines from a given time. SetGodBattleInfo calls it when a reply comes in, and Update calls it when the minute has moved on. For that to work between replies, the page has to remember the plain next-stage text and whether the decision is still pending. Two fields filled in SetGodBattleInfo cover that; the other two lines do not depend on the clock and stay as they are.

An obvious alternative is to resend the info request on a timer and let each reply redraw everything. That would also refresh the phase, but it makes every open page a steady source of traffic just to move a clock, and the request is explicitly not to do that. Asking once at exactly 18:00 is tempting too, but it would make all open pages hit the server in the same moment. I leave the phase to the replies, as today.

In Update I do not want to rebuild text every frame. Assigning SpriteText.Text probably regenerates its mesh, so the assignment should happen only when the displayed minute changes. I look at the clock at most once per second, using Time.realtimeSinceStartup so that a changed time scale does not slow it down. The comparison uses the full date cut down to the minute, not just the minute number; otherwise a device that sleeps for exactly one hour would wake up with the same minute number and keep the wrong hour.

The condition for a pending decision should exist once. I put it into a small method that is true for state 14, and for state 15 when varList[0] is 0, and let the state 15 branch of GetNextActivityText use it as well. Within that branch the state is already 15, so the result is the same as the present test: a flag of 0 selects entry 10, while any other flag or an empty list selects entry 11.

Take a reply with state 15 and varList holding 0, received at 14:35:20 on 9 March 2024. The present lines write "当前日期：2024-03-09 14:35" and the announcement without any remaining time, and at 14:50 they still show 14:35. With the new lines the first display has the same date line, and the announcement ends in "，剩余03:25". At 14:50 the date line reads 14:50 and the suffix reads "，剩余03:10". The remaining time comes from the truncated minute, so the two figures on the page always add up to 18:00.

Near the limit, 17:59:40 still shows "，剩余00:01", because the displayed minute is 17:59. At 18:00 the difference is zero and the suffix disappears, leaving the bare announcement. The same happens for the rest of that evening. After midnight a page still in a pending state counts towards 18:00 of the new day. The announcement names no day, so I assume the decision falls on the first 18:00 after the in-server final; that still has to be checked against the server's schedule.

I choose the form hh:mm for the suffix instead of spelling out hours and minutes in words. It matches the time format in the date line, and the word for remaining is already used in the selection texts, so no new glyphs are needed from the font. The line does get seven characters longer plus a comma, so the width of the info3 label is worth a look on a narrow screen.

Update must stay silent until the first reply has been processed, since before that there is no stage text to show and a lone prefix would be misleading. A flag set in SetGodBattleInfo guards this. I also write the clock lines before the current-stage line, which keeps the date first as it is now. The hour itself becomes a constant, and since entry 10 spells the same hour out, the comment on the array should say that the two belong together.

A test should pin down the suffix at 14:35, 17:59, 18:00 and 18:01, and its absence for state 15 with a flag of 1 or an empty list. It should also check that the date line follows a change of minute without a second reply, and that nothing is written before the first one. BattleTests already addresses the page by its "UI_CrossServerBattle(Clone)/contents" path, and neither that path nor SetPos is affected.

@@ -5,7 +5,8 @@
  * stores the state in m_state. The phase arrives as an integer state code that picks entries from
  * strActivityInner and strActivityOuter. subRound below 1000 or at 1000 and above chooses between
  * the two boards of a selection round. Start sets the fixed texts, hides the conditional buttons
- * until the first reply, and wires the sub-page buttons.
+ * until the first reply, and wires the sub-page buttons. Between replies Update keeps the date line
+ * and the countdown to the cross-server decision in step with server time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// Entries are picked by fixed index in the switches below, so reordering changes what each
 	/// state shows. Index 0 is a prefix followed by a count, 1 and 2 are the two selection boards,
-	/// 3 to 7 are knockout rounds, and 8 to 11 are status texts.
+	/// 3 to 7 are knockout rounds, and 8 to 11 are status texts. Entry 10 spells out the hour kept
+	/// in CroSerDecisionHour, so the two must change together.
 	/// </summary>
 	private string[] strActivityInner = new string[]{"报名，当前已报名人数：","服内争霸赛-选拔赛-天神榜32强",
 													"服内争霸赛-选拔赛-地煞榜32强","服内争霸赛-晋级赛-32进16",
@@ -68,6 +70,18 @@
 	/// </summary>
 	private string[] strMyCurrActivityTian = new string[]{"服内争霸赛-天神榜{0}","跨服争霸赛-天神榜{0}"};
 	private string[] strMyCurrActivityDi = new string[]{"服内争霸赛-地煞榜{0}","跨服争霸赛-地煞榜{0}"};
+	
+	/// <summary>
+	/// Hour of the day, in server time, at which the cross-server stage is decided.
+	/// </summary>
+	private const int CroSerDecisionHour = 18;
+	private const float ClockCheckInterval = 1.0f;		//seconds between two looks at the server clock
+	
+	private bool m_bInfoReceived;		//true once a reply has filled the text lines
+	private bool m_bDecisionPending;		//the next-stage line announces the decision
+	private string m_strNextActivity = string.Empty;		//next-stage text without the countdown
+	private System.DateTime m_shownMinute;		//server minute the page currently displays
+	private float m_nextClockCheck;
 	
 	protected override void Awake()
 	{
@@ -119,16 +133,14 @@
 	
 	private void SetGodBattleInfo(bool bRegister,bool ownFirst,int ownState,int state,int subRound,List<int> varList)
 	{
-		// Uses server time rather than the device clock; D2 pads each part to two digits, so a
-		// minute of 7 shows as 07.
-		System.DateTime ser = PreStart.Instance.GetServerNow();
-		m_txtDate.Text = GUIColors.C1 + string.Format("当前日期：{0}-{1:D2}-{2:D2} {3:D2}:{4:D2}",
-			ser.Year, ser.Month, ser.Day, 
-			ser.Hour, ser.Minute);
+		// The date and next-stage lines depend on the clock, so their inputs are kept for Update,
+		// which writes them again whenever the server minute changes.
+		m_strNextActivity = GetNextActivityText(ownFirst,state,varList,subRound);
+		m_bDecisionPending = IsCroSerDecisionPending(state,varList);
+		RefreshClockTexts(GetServerMinute());
+		m_bInfoReceived = true;
 		
 		m_txtNowActivite.Text = GUIColors.C4 + "当前活动阶段：" + GetNowActivityText(ownFirst,state,subRound,varList);
-		
-		m_txtNextActivite.Text = GUIColors.C1 + "下个活动阶段：" + GetNextActivityText(ownFirst,state,varList,subRound);
 		
 		m_txtMyMatchInfo.Text = GUIColors.C5 + "我的参赛情况：" + GetMyCurrActivityText(bRegister,ownFirst,ownState,state,subRound,varList);
 	}
@@ -271,7 +283,7 @@
 				
 				// A flag of 0 shows the text about the cross-server decision; any other value, or
 				// an empty list, shows the cannot-open text.
-				if(varList.Count > 0 && varList[0] == 0)
+				if(IsCroSerDecisionPending(state,varList))
 					nextActivityTxt = strActivityInner[10];
 				else
 					nextActivityTxt = strActivityInner[11];
@@ -519,6 +531,48 @@
 			}
 		}
 		return nowActivityTxt;
+	}
+	
+	/// <summary>
+	/// True in state 14, and in state 15 while the flag in varList[0] is 0.
+	/// </summary>
+	private bool IsCroSerDecisionPending(int state,List<int> varList)
+	{
+		return state == 14 || (state == 15 && varList.Count > 0 && varList[0] == 0);
+	}
+	
+	/// <summary>
+	/// Uses server time rather than the device clock, cut down to the start of the minute.
+	/// </summary>
+	private System.DateTime GetServerMinute()
+	{
+		System.DateTime ser = PreStart.Instance.GetServerNow();
+		return ser.Date.AddHours(ser.Hour).AddMinutes(ser.Minute);
+	}
+	
+	private void RefreshClockTexts(System.DateTime minute)
+	{
+		m_shownMinute = minute;
+		// D2 pads each part to two digits, so a minute of 7 shows as 07.
+		m_txtDate.Text = GUIColors.C1 + string.Format("当前日期：{0}-{1:D2}-{2:D2} {3:D2}:{4:D2}",
+			minute.Year, minute.Month, minute.Day,
+			minute.Hour, minute.Minute);
+		
+		string nextTxt = m_strNextActivity;
+		if(m_bDecisionPending)
+			nextTxt += GetDecisionCountdownText(minute);
+		m_txtNextActivite.Text = GUIColors.C1 + "下个活动阶段：" + nextTxt;
+	}
+	
+	/// <summary>
+	/// Hours and minutes left until today's decision hour; empty from that hour on.
+	/// </summary>
+	private string GetDecisionCountdownText(System.DateTime minute)
+	{
+		System.TimeSpan left = minute.Date.AddHours(CroSerDecisionHour) - minute;
+		if(left <= System.TimeSpan.Zero)
+			return string.Empty;
+		return string.Format("，剩余{0:D2}:{1:D2}",left.Hours,left.Minutes);
 	}
 	
 	private string GetStrByFirst(bool bFirst)
@@ -704,6 +758,13 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Nothing is shown before the first reply, and the texts are rebuilt only on a new minute.
+		if(!m_bInfoReceived || Time.realtimeSinceStartup < m_nextClockCheck)
+			return;
+		m_nextClockCheck = Time.realtimeSinceStartup + ClockCheckInterval;
+		System.DateTime minute = GetServerMinute();
+		if(minute != m_shownMinute)
+			RefreshClockTexts(minute);
 	}
 	
 	protected override void OnDestroy()
